The Russian texts that contain a number (how many weapons and turrets to pick, the achievement conditions, and the light-point reward for watching an ad) have that number typed into the sentence together with a noun ending that fits only that number. Russian nouns change form after a number: 1, 2–4 and 5+ each need a different ending, and 11–14 are exceptions. Changing any count now means rewriting the noun by hand, and a mistake produces broken Russian on screen. Each count should be changeable on its own, with the noun after it always in the correct form. Every text shown today must stay exactly as it is.

Today every getter in LangRU returns a fixed literal, and the header comment says so on purpose: nothing is computed, so changing a word means changing its getter. That works for plain labels. It does not work for the eleven strings that carry a count. SLAHSEC says "ВЫБЕРИ 3 ВИДА ОРУЖИЯ" and KULESEC says "ВЫБЕРИ 2 ТУРЕЛИ". The AC1BOT to AC10BOT conditions carry 10, 1, 500, 100, 1000, and 1 and 20 together. GAMEOVERWatchVideoBot carries 20. The doc comments admit these numbers are "written into the text and must match LangFN's".

The weak point is the noun next to each number, not the number itself. "ВИДА ОРУЖИЯ" is right after 3 and wrong after 5. "Очков Света" is right after 20 and wrong after 21 or 22. Anyone who retunes the game, for example by asking for 21 light points in AC9BOT, has to know Russian plural rules and the case each sentence uses. An English-only maintainer who just changes the digit to match LangFN gets "Пройди 1 Уровень С 21 Очками Света", which is wrong. Because the number and its noun form live in one literal, nothing keeps them in step.

I want each count to be a named value, and the text to pick the noun form from that value. Russian needs three forms. The "one" form is used when the last digit is 1 and the last two digits are not 11. The "few" form is used when the last digit is 2 to 4 and the last two digits are not 12 to 14. The "many" form covers everything else, including 0, 5 to 20 and 11 to 14. That needs a small private static helper that takes the number and the three forms, chooses one, and returns the number, a space and the chosen form. Each getter passes its own three forms, in the grammatical case its sentence needs, because no single rule could derive them. Accusative animate "Монстра / Монстров", instrumental "Очком / Очками" and plain accusative "Уровень / Уровня / Уровней" all behave differently.

The code itself suggests another route: write a separate literal for each possible count, or keep the literals and only add a comment warning about endings. Separate literals do not scale and do not stop the same mistake. A comment is what we have now, and it already fails to say anything about endings. The helper keeps each getter on one line in the file's existing style, and the three forms sit right beside the count they serve.

I also considered building the whole sentence from a format string. That would add nothing. The prefix verbs ("Убей", "Заработай", "Построй", "И Получи") never change, so plain concatenation of the prefix and the helper's result is clearer. AC9BOT has two counts, so it concatenates two helper calls around " С ".

The counts become private const ints declared before the constructor. These are WeaponPickCount, TurretPickCount, AC1Kills, AC4Kills, AC5ChiefKills, AC6Kills, AC7Ingots, AC8Builds, AC9Levels, AC9LightPoints, AC10KingKills and WatchVideoLightPoints. Their values are exactly the digits in today's literals. They are const, so an instance still holds no data, and the constructor's comment stays true. I keep WatchVideoLightPoints apart from AC9LightPoints even though both are 20. One is a reward and the other is a requirement, and tying them together would make a reward change silently alter an achievement. The old comment on GAMEOVERWatchVideoBot says it "repeats the number 20 from AC9BOT". I rewrite it to say the two values are equal today but independent.

The number is formatted with CultureInfo.InvariantCulture. Int32.ToString with the default format adds no group separators, so 1000 prints as "1000" anyway. Invariant culture just removes any dependence on the device locale for the minus sign and digits. That needs `using System.Globalization;` next to the existing `using UnityEngine;`. The helper takes the absolute value before reducing modulo 10 and 100. Negative counts should never happen, but this keeps the form choice sane if one appears.

Here is what today's values give, so I can be sure nothing on screen changes. AC1BOT: 10 ends in 0, so it takes the "many" form and gives "Убей 10 Монстров", the same as now. AC5BOT: 1 takes the "one" form, "Вождя Тьмы", giving "Убей 1 Вождя Тьмы". AC7BOT: 500 takes "many" and gives "Заработай 500 Красных Слитков". AC8BOT: 100 gives "Построй 100 Турелей Или Баррикад". AC9BOT: 1 takes "Уровень" and 20 takes "Очками Света", giving "Пройди 1 Уровень С 20 Очками Света". AC4BOT and AC6BOT, at 100 and 1000, take "Монстров". AC10BOT: 1 gives "Убей 1 Короля Тьмы". SLAHSEC: 3 takes "few" and gives "ВЫБЕРИ 3 ВИДА ОРУЖИЯ". KULESEC: 2 gives "ВЫБЕРИ 2 ТУРЕЛИ". GAMEOVERWatchVideoBot: 20 gives "И Получи 20 Очков Света". Capitals match because each form is passed in the same capitalisation as today's text.

Now the cases the change is for. If AC9LightPoints becomes 21, the old literal edited by digit alone reads "С 21 Очками Света". The new code gives "С 21 Очком Света". If WatchVideoLightPoints becomes 22, it gives "И Получи 22 Очка Света". At 11, "Убей 11 Монстров" correctly takes "many", because the last two digits are 11. At 21 it gives "Убей 21 Монстра". At 112, the last two digits are 12, so the form is "many", not "few", and the text reads "ВЫБЕРИ 112 ВИДОВ ОРУЖИЯ".

I deliberately leave some strings alone. AC2BOT says "Пройди Первый Уровень" with an ordinal word, and AC3BOT has no number. GUiDE1 and GUiDE2 contain "1", but those are tutorial steps whose wording ("ПОСТРОЙ ЕЁ") depends on the singular, so they are not counts meant to be tuned. The trailing spaces in LGHTBOMB and MONSTERTOWER, and the twin literals ПАТРОНОВ and ЗДОРОВЬЯ, are outside this task. Changing them would alter visible text.

Some comments become false and must be fixed. The header no longer holds for every getter. I reword it to say most getters return one literal and the counted texts build theirs from constants. The SLAHSEC/KULESEC comment now names the two constants. The AC comment now says the condition numbers come from the AC constants, which must still match LangFN's, and that AC2BOT and AC3BOT carry none. Property names, their order and their return types stay the same. Code that constructs a LangRU and reads Play, as the UI test does, keeps working unchanged.

LangFN probably still writes its own counts as literals. Keeping the values equal across languages is still a manual rule. That is no worse than today, and the comments keep saying so. Moving the counts into the shared Lang base would be the next step, but it would touch every language class.

A test should pin every counted getter to today's exact literal, so that this change provably alters no visible text. It should also exercise the plural rule through the text. The helper is private, so the rule can only be checked through a getter whose count a test can vary, or through reflection. It should cover 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111 and check the "one", "few" and "many" choice for each, especially the 11 to 14 exceptions.

@@ -1,11 +1,45 @@
 /*
  * Russian text for the game. It uses the same property names, in the same order and groups as
- * LangFN, and each getter returns one literal. Nothing is computed or stored, so editing a word
- * means editing its getter here.
+ * LangFN. Most getters return one literal, so editing a word means editing its getter here. The
+ * texts that hold a count build it from a named constant below and pick the noun form that
+ * Russian grammar needs after that number, so a changed count never leaves a wrong ending.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LangRU : Lang{ 
+/// <summary>
+/// The counts written into the texts below. They must match LangFN's; changing one here is enough,
+/// the noun after it follows on its own.
+/// </summary>
+private const int WeaponPickCount = 3;
+private const int TurretPickCount = 2;
+private const int AC1Kills = 10;
+private const int AC4Kills = 100;
+private const int AC5ChiefKills = 1;
+private const int AC6Kills = 1000;
+private const int AC7Ingots = 500;
+private const int AC8Builds = 100;
+private const int AC9Levels = 1;
+private const int AC9LightPoints = 20;
+private const int AC10KingKills = 1;
+private const int WatchVideoLightPoints = 20;
+/// <summary>
+/// Writes n, a space and the noun form Russian needs after n: one for 1, 21, 31 and so on, few
+/// for 2 to 4, 22 to 24 and so on, and many for the rest, including 11 to 14. The caller passes
+/// the three forms already in the case its sentence needs.
+/// </summary>
+private static string CountOf(int n, string one, string few, string many)
+{
+    int abs = n < 0 ? -n : n;
+    int lastTwo = abs % 100;
+    int last = abs % 10;
+    string form;
+    if (last == 1 && lastTwo != 11) { form = one; }
+    else if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) { form = few; }
+    else { form = many; }
+    return n.ToString(CultureInfo.InvariantCulture) + " " + form;
+}
 /// <summary>
 /// An empty constructor, so an instance holds no data.
 /// </summary>
@@ -48,10 +82,10 @@
 public override string RATE { get { return "ОЦЕНИТЕ НАС"; } }
 public override string LATER { get { return "ПОЗЖЕ"; } }
 /// <summary>
-/// SLAHSEC and KULESEC hold the counts 3 and 2 as text, the same counts LangFN writes.
+/// SLAHSEC and KULESEC write WeaponPickCount and TurretPickCount, the same counts LangFN writes.
 /// </summary>
-public override string SLAHSEC { get { return "ВЫБЕРИ 3 ВИДА ОРУЖИЯ"; } }
-public override string KULESEC { get { return "ВЫБЕРИ 2 ТУРЕЛИ"; } }
+public override string SLAHSEC { get { return "ВЫБЕРИ " + CountOf(WeaponPickCount, "ВИД ОРУЖИЯ", "ВИДА ОРУЖИЯ", "ВИДОВ ОРУЖИЯ"); } }
+public override string KULESEC { get { return "ВЫБЕРИ " + CountOf(TurretPickCount, "ТУРЕЛЬ", "ТУРЕЛИ", "ТУРЕЛЕЙ"); } }
 public override string HAZR { get { return "ГОТОВО"; } }
 /// <summary>
 /// GUiDE1 to GUiDE5 follow the same five steps as in LangFN.
@@ -76,8 +110,8 @@
 public override string MONSTERTOWERBOT { get { return "ЗДОРОВЬЯ"; } }
 
 /// <summary>
-/// AC1 to AC10 are titles and AC1BOT to AC10BOT are their conditions. The numbers 10, 100, 1000,
-/// 500, 100 and 20 are written into the text and must match LangFN's.
+/// AC1 to AC10 are titles and AC1BOT to AC10BOT are their conditions. Every number in a condition
+/// comes from one of the AC constants above, which must match LangFN's; AC2BOT and AC3BOT hold none.
 /// </summary>
 public override string AC1 { get { return "НАЧНИ ВОЙНУ"; } }
 public override string AC2 { get { return "ПЕРВАЯ ПОБЕДА"; } }
@@ -89,16 +123,16 @@
 public override string AC8 { get { return "ВЕЛИКИЙ АРХИТЕКТОР"; } }
 public override string AC9 { get { return "ИДЕАЛЬНАЯ ПОБЕДА"; } }
 public override string AC10 { get { return "КОРОЛЬ ТЬМЫ"; } }
-public override string AC1BOT { get { return "Убей 10 Монстров"; } }
+public override string AC1BOT { get { return "Убей " + CountOf(AC1Kills, "Монстра", "Монстров", "Монстров"); } }
 public override string AC2BOT { get { return "Пройди Первый Уровень"; } }
 public override string AC3BOT { get { return "Усиль Своё Оружие"; } }
-public override string AC4BOT { get { return "Убей 100 Монстров"; } }
-public override string AC5BOT { get { return "Убей 1 Вождя Тьмы"; } }
-public override string AC6BOT { get { return "Убей 1000 Монстров"; } }
-public override string AC7BOT { get { return "Заработай 500 Красных Слитков"; } }
-public override string AC8BOT { get { return "Построй 100 Турелей Или Баррикад"; } }
-public override string AC9BOT { get { return "Пройди 1 Уровень С 20 Очками Света"; } }
-public override string AC10BOT { get { return "Убей 1 Короля Тьмы"; } }
+public override string AC4BOT { get { return "Убей " + CountOf(AC4Kills, "Монстра", "Монстров", "Монстров"); } }
+public override string AC5BOT { get { return "Убей " + CountOf(AC5ChiefKills, "Вождя Тьмы", "Вождей Тьмы", "Вождей Тьмы"); } }
+public override string AC6BOT { get { return "Убей " + CountOf(AC6Kills, "Монстра", "Монстров", "Монстров"); } }
+public override string AC7BOT { get { return "Заработай " + CountOf(AC7Ingots, "Красный Слиток", "Красных Слитка", "Красных Слитков"); } }
+public override string AC8BOT { get { return "Построй " + CountOf(AC8Builds, "Турель Или Баррикаду", "Турели Или Баррикады", "Турелей Или Баррикад"); } }
+public override string AC9BOT { get { return "Пройди " + CountOf(AC9Levels, "Уровень", "Уровня", "Уровней") + " С " + CountOf(AC9LightPoints, "Очком Света", "Очками Света", "Очками Света"); } }
+public override string AC10BOT { get { return "Убей " + CountOf(AC10KingKills, "Короля Тьмы", "Королей Тьмы", "Королей Тьмы"); } }
 /// <summary>
 /// Texts for the game over and win screens, named like the GaminLanguages fields Scenes.Level
 /// creates.
@@ -107,9 +141,10 @@
 public override string GAMEOVERPlayoptions { get { return "Варианты Игры"; } }
 public override string GAMEOVERWatchVideo { get { return "СМОТРЕТЬ РЕКЛАМУ"; } }
 /// <summary>
-/// GAMEOVERWatchVideoBot repeats the number 20 from AC9BOT, as text.
+/// GAMEOVERWatchVideoBot writes WatchVideoLightPoints. It equals AC9LightPoints today, but the two
+/// are kept apart so the reward can change without changing the achievement.
 /// </summary>
-public override string GAMEOVERWatchVideoBot { get { return "И Получи 20 Очков Света"; } }
+public override string GAMEOVERWatchVideoBot { get { return "И Получи " + CountOf(WatchVideoLightPoints, "Очко Света", "Очка Света", "Очков Света"); } }
 public override string Yada { get { return "Или"; } }
 public override string PlayAgain { get { return "Начать Заново"; } }
 public override string GAMEWinnerTitle { get { return "ИДЕАЛЬНО!!"; } }
